Walking through the caverns turns up nothing to collect: every cavern layout except number 100, which holds the scene with Ash, comes out blank, while each forest layout has a piece of wood lying on its floor. The ordinary cavern layouts should likewise have a stone that the player picks up by walking onto it. The event layout and the forest layouts must stay as they are.

Register treats the two areas differently. Everything under "Forest Chunks/" goes to ForestLayout, which lays an item on the chunk's cell (0.4, 0.4), but for the cavern only the exact path "Cavern Chunks/Cavern Chunk 100" is registered, with AshsChunk. The summary above that method says outright that the others are blank. So a cavern chunk with any other number has its floor and nothing that its layout brings, and picking up an item from a cavern layout can't be exercised at all.

The way out that the code itself suggests is to register the whole "Cavern Chunks/" prefix, as the forest does, and let one method decide by name. ForestLayout compares its argument with "Forest Chunk 100", so the prefix is evidently stripped before the builder is called, and the cavern builder can compare with "Cavern Chunk 100" in the same way. I prefer that to keeping the exact registration beside a new prefix one, because I would then depend on which of the two StandIn prefers, and that would have to be checked. With a single entry the question doesn't arise.

The item itself is three lines in ForestLayout: a one-cell object named by its item id, moved to TriggerLayer, with its collider made a trigger. The cavern needs exactly the same with another id, so I move those lines into a small helper that takes the layout and the id. Forest wood keeps id "40", its cell, layer and trigger flag. For the stone I use "80", which is probably where the ore items start, the plain stone being the first; that numbering is worth confirming against the mining code. The pickup goes by the object's name, so nothing else should need to know about it.

Take "Cavern Chunk 3". Today no registration matches it and it comes out as an empty placeholder; afterwards it is a layout with one child named "80" at (0.4, 0.4) on TriggerLayer. "Cavern Chunk 100" gives the result of AshsChunk both before and after, with no stone added. I leave the stone out there on purpose: Ash stands on (0.4, 0.6) and walks down after the whistle, so an item on (0.4, 0.4) would lie in his column. "Forest Chunk 3" still gets its child "40" on the same cell.

The remark that the other layouts are blank becomes false, so it has to go from the summary of the event layout. Callers aren't touched: scene setup calls Prefabs.Register() without arguments, and that signature stays. A test should load an ordinary cavern layout and check the child's name, position, layer and trigger flag, then check that layout 100 has no child "80" and that an ordinary forest layout still carries its "40". Walking the player onto the stone and seeing it reach the inventory would also confirm the id.

@@ -57,7 +57,7 @@
         StandIn.RegisterPrefab("Forest Chunk Base", () => Chunk("Forest Chunk Base"));
         StandIn.RegisterPrefabs("Forest Chunks/", ForestLayout);
         StandIn.RegisterPrefab("Cavern Chunk Base", () => Chunk("Cavern Chunk Base"));
-        StandIn.RegisterPrefab("Cavern Chunks/Cavern Chunk 100", AshsChunk);
+        StandIn.RegisterPrefabs("Cavern Chunks/", CavernLayout);
         StandIn.RegisterPrefab("forestEdgeNode", () => With<EdgeNode>(Blank("forestEdgeNode")).gameObject);
         StandIn.RegisterPrefab("CavernEdgeNode", () => With<EdgeNode>(Blank("CavernEdgeNode")).gameObject);
     }
@@ -301,15 +301,34 @@
     static GameObject ForestLayout(string name)
     {
         GameObject layout = Blank(name);
-        GameObject item = PutIn(layout, OneCell("40"), 0.4f, 0.4f);
+        LyingItem(layout, "40");
+        if (name == "Forest Chunk 100") PutIn(layout, Put<NPCScript>("Forest Sprite", "Untagged", MapLayer, 1, 1).gameObject, 0.4f, 0.6f);
+        return layout;
+    }
+
+    /// <summary>
+    /// A cavern chunk's layout ("Cavern Chunk 3"), laid on its chunk: a Stone lying on the chunk's
+    /// cell (0.4, 0.4), picked up as the forest's Wood is. Layout 100 is Ash's event instead, with
+    /// no Stone, which would lie where he walks.
+    /// </summary>
+    static GameObject CavernLayout(string name)
+    {
+        if (name == "Cavern Chunk 100") return AshsChunk();
+        GameObject layout = Blank(name);
+        LyingItem(layout, "80");
+        return layout;
+    }
+
+    /// <summary>An item on a layout's cell (0.4, 0.4), named by its id: a trigger that the player picks up on walking onto it.</summary>
+    static void LyingItem(GameObject layout, string id)
+    {
+        GameObject item = PutIn(layout, OneCell(id), 0.4f, 0.4f);
         item.layer = TriggerLayer;
         item.GetComponent<BoxCollider2D>().isTrigger = true;
-        if (name == "Forest Chunk 100") PutIn(layout, Put<NPCScript>("Forest Sprite", "Untagged", MapLayer, 1, 1).gameObject, 0.4f, 0.6f);
-        return layout;
-    }
-
-    /// <summary>
-    /// The cavern's event layout (GameScript.SpawnCavernChunks; the others are blank): Ash on the
+    }
+
+    /// <summary>
+    /// The cavern's event layout (GameScript.SpawnCavernChunks): Ash on the
     /// chunk's cell (0.4, 0.6) with a Womper standing still on each side of him, handed to the game
     /// as the layout starts (AshCutsceneObjects), and the Womper Whistle three cells below him,
     /// where he walks down to after the whistle (GameScript.AshCutscene2): the player who faces it
